Scrolling the button list with the mouse wheel quietly changes mappings. When the pointer passes over a row's F-key dropdown, its "other" dropdown or its turbo spinner, the wheel changes that control's value instead of scrolling. Windows delivers the wheel to whatever control is under the pointer, even an unfocused one. The change marks the profile as modified and is easy to miss.

Over those controls, the wheel should only change a value when the user has clicked into the control or opened its list. Otherwise it should keep scrolling the list the rows live in. Nothing else about how rows are edited should change.

CreateButtonRow builds each button's group box with two ComboBoxes per side, comboSpecial and comboOther, both DropDownList, and one NumericUpDown, numTurbo, on the lower side. Each of these has a value-change handler that calls MarkDirty and OnRowEdited. The file does nothing about the mouse wheel, so these controls keep the default WinForms wheel behaviour. On an unfocused DropDownList combo under the pointer, a wheel notch steps the selection up or down. On a NumericUpDown, a notch steps Value by its increment once per wheel scroll line (SystemInformation.MouseWheelScrollLines). Either way the change goes through the same handlers as a deliberate edit.

The rows are placed by a layout routine elsewhere in the form. It calls CreateButtonRow with Point.Empty and a computed group width for a left and a right column. With many buttons, that layout probably lives in a scrolling container. A user who scrolls it with the wheel will sooner or later have a dropdown or the turbo spinner pass under the pointer, and from then on the wheel edits that control instead of scrolling. For example, if comboSpecial is on index 3 (F3), two notches toward the user leave it on F5. SelectedIndexChanged fires twice, and the form is marked dirty. The user only meant to look further down the list.

I want to keep the wheel working for a control the user has chosen and stop it everywhere else. The test for "chosen" is ContainsFocus rather than Focused. A NumericUpDown puts focus on its inner edit box, so numTurbo.Focused is false even while the user is typing in it. ContainsFocus covers the control and its children. For a combo, an open list (DroppedDown) also counts as chosen, because wheeling through an open list is what the user expects.

When the wheel arrives and the control is not chosen, the MouseWheel event's arguments are a HandledMouseEventArgs. Setting Handled to true makes Control skip the default window procedure, so the combo does not step its selection. UpDownBase.OnMouseWheel also returns early when Handled is already set, so numTurbo does not step either. This is the supported way to veto a wheel notch from the event, so I need no subclassed controls. Subclassing would be the heavier alternative, because every combo and the spinner are constructed inline here as plain WinForms types.

Swallowing the notch alone would feel broken: the list would just stop scrolling whenever the pointer crossed an editor. So the handler also passes the notch to the nearest scrollable ancestor. It walks the Parent chain from the editor and takes the first ScrollableControl with AutoScroll on and a visible vertical scroll bar. The group box is probably a GroupBox subclass and so not a ScrollableControl, and the walk passes over it naturally. If no such ancestor exists, for example before the row is placed or in a layout that fits without scrolling, the notch is simply dropped. That is still better than changing a value.

Another option is to hook the container's own wheel handling once, in the layout code. That code lives elsewhere, though, and the editors are the ones that receive the message. Attaching the guard where the editors are created keeps everything in the factory, and every row gets it wherever it ends up.

The scroll amount is a fixed pixel count per standard notch, kept in one new private constant set to 40. The pixel distance is e.Delta times that constant divided by SystemInformation.MouseWheelScrollDelta, so a standard 120-unit notch scrolls 40 pixels. A high-resolution wheel sending 30 units scrolls 10, instead of rounding to zero as whole-notch division would. I do not use SystemInformation.MouseWheelScrollLines, because it can be -1 for page scrolling and is in lines, which these containers do not have.

AutoScrollPosition is awkward. It reads back as negative offsets but is set with positive ones. Suppose the host reads (0, -300) and a notch away from the user (Delta 120) arrives. The new target is (0, 260), so the list moves up 40 pixels. With Delta -120 the target is (0, 340). At the top, with (0, 0) and Delta 120, the raw target would be -40. I clamp the Y value at 0 explicitly. Overshoot at the bottom is clamped by the framework when the value is set. The horizontal offset is written back unchanged.

Nothing changes when the user really edits. Clicking a combo focuses it, and the wheel then steps it exactly as before. Opening the list and wheeling works as before. Typing into or using the arrows on numTurbo is untouched, and NumericUpDown still clamps to 1 through 16. Focus changes aside, the only difference is that wheel notches over an unfocused editor no longer reach SelectedIndexChanged or ValueChanged. So they no longer call MarkDirty or OnRowEdited.

The radio buttons, checkboxes and the read-only capture text boxes have no wheel behaviour worth guarding, so I leave them alone. The handler is a named method rather than a lambda. One instance is then shared by all five editors in a row and by every row, and it needs nothing from the row because it works from the sender.

The handlers are attached after the initial SelectedIndex and Value settings, next to the other event wiring, in line with the existing rule that building a row never marks the form dirty. The wheel handler could not mark anything dirty anyway.

Some comments have to move with this. The file header and the CreateButtonRow summary should say that the dropdowns and spinner ignore an unchosen wheel. The comment claiming the combos have no handler beyond marking the form dirty would become false and needs rewording. The turbo comment should mention the wheel as well.

A test should create a row, host its group in a Panel with AutoScroll and enough content to scroll, and set comboSpecial to a known index. Raising a wheel message over the unfocused combo should leave SelectedIndex unchanged and move the panel's AutoScrollPosition by 40 pixels per 120 units of delta. After focusing the combo, the same message should change the index. The same checks apply to numTurbo: unfocused, Value stays at 5; focused, it steps. Another case should pin the top clamp: with the panel at offset 0, a Delta of 120 should leave it at 0.

@@ -4,7 +4,10 @@
  * and a lower (output) side in one group box. On each side, three radio buttons choose which of
  * three stacked editors applies: a key-capture text box, an F-key combo or an "other" combo. A
  * side can also add modifier checkboxes, and the lower side adds turbo controls. Each user edit
- * calls MarkDirty and OnRowEdited, which feed the form's shared unsaved-change state.
+ * calls MarkDirty and OnRowEdited, which feed the form's shared unsaved-change state. The two
+ * dropdowns on each side and the turbo spinner ignore the mouse wheel unless they have focus (or,
+ * for a dropdown, an open list); a wheel turned over them otherwise scrolls the surrounding list
+ * of rows, so passing the pointer over a row while scrolling cannot change its mapping.
  * CheckAndOfferProfileAutoSaveRestore reads the current profile's autosave JSON at most once per
  * form, throws it away if it is unreadable or matches the last save, and otherwise asks the user
  * whether to apply it.
@@ -36,10 +39,17 @@
 public partial class Form1 : Form
 {
     /// <summary>
+    /// Pixels the surrounding row list scrolls per standard wheel notch (MouseWheelScrollDelta
+    /// units) when the wheel is turned over an unfocused dropdown or turbo spinner.
+    /// </summary>
+    private const int RowEditorWheelScrollPixels = 40;
+
+    /// <summary>
     /// Returns a ButtonRow whose Group holds every control, ButtonRowGroupH tall and groupWidth
     /// wide, at the given location. The caller still has to add row.Group to a container. Both
     /// sides are built the same way apart from their vertical offsets, the IsOutputSide flag and
-    /// the lower side's turbo controls.
+    /// the lower side's turbo controls. The dropdowns and the turbo spinner get a wheel guard so
+    /// that only a focused control (or an open dropdown list) reacts to the mouse wheel.
     /// </summary>
     private ButtonRow CreateButtonRow(int buttonNo, Point location, int groupWidth)
     {
@@ -371,7 +381,8 @@
         UiTextFit.SetTextFit(row.Lower.chkTurbo, Strings.TurboLabel, row.Lower.chkTurbo.Width, 6);
 
         // Turbo value is limited to 1 through 16 and starts at 5. Out-of-range entries are clamped
-        // by NumericUpDown.
+        // by NumericUpDown. The wheel only steps it while it holds focus; see the wheel guard
+        // attached with the other handlers below.
         row.Lower.numTurbo = new NumericUpDown
         {
             Location = new Point(groupWidth - 10 - 45, turboY - 6),
@@ -400,8 +411,8 @@
         row.Lower.rOther.CheckedChanged += (s, e) => { UpdateMappingMode(row.Lower); MarkDirty(); OnRowEdited(); };
         row.Lower.chkUseModifier.CheckedChanged += (s, e) => { ToggleModifierPanel(row.Lower); MarkDirty(); OnRowEdited(); };
 
-        // The combos have no handler of their own beyond marking the form dirty; the selected
-        // index is read wherever the mapping is collected.
+        // The combos' value handlers do nothing beyond marking the form dirty; the selected
+        // index is read wherever the mapping is collected. Their wheel guard is attached below.
         row.Upper.comboSpecial.SelectedIndexChanged += (s, e) => { MarkDirty(); OnRowEdited(); };
         row.Upper.comboOther.SelectedIndexChanged += (s, e) => { MarkDirty(); OnRowEdited(); };
         row.Lower.comboSpecial.SelectedIndexChanged += (s, e) => { MarkDirty(); OnRowEdited(); };
@@ -418,6 +429,13 @@
         row.Lower.chkWin.CheckedChanged += (s, e) => { MarkDirty(); OnRowEdited(); };
         row.Lower.chkTurbo.CheckedChanged += (s, e) => { MarkDirty(); OnRowEdited(); };
         row.Lower.numTurbo.ValueChanged += (s, e) => { MarkDirty(); OnRowEdited(); };
+        // A wheel notch over an unfocused dropdown or spinner would otherwise change its value
+        // (and mark the form dirty) while the user is only scrolling the list of rows.
+        AttachRowEditorWheelGuard(row.Upper.comboSpecial);
+        AttachRowEditorWheelGuard(row.Upper.comboOther);
+        AttachRowEditorWheelGuard(row.Lower.comboSpecial);
+        AttachRowEditorWheelGuard(row.Lower.comboOther);
+        AttachRowEditorWheelGuard(row.Lower.numTurbo);
         // Both key boxes share MappingKeyText_TextChanged instead of the dirty/edited lambda used
         // by the other controls.
         row.Upper.txtKey.TextChanged += MappingKeyText_TextChanged;
@@ -455,6 +473,62 @@
         brivaNixGroup.ResumeLayout(false);
 
         return row;
+    }
+
+    /// <summary>
+    /// Makes the mouse wheel leave the editor's value alone unless the user has chosen the
+    /// control: it has focus (ContainsFocus, so a NumericUpDown's inner edit box counts) or, for
+    /// a combo, its list is open. Otherwise the notch scrolls the nearest scrollable ancestor.
+    /// </summary>
+    private void AttachRowEditorWheelGuard(Control editor)
+    {
+        editor.MouseWheel += RowEditor_MouseWheel;
+    }
+
+    private void RowEditor_MouseWheel(object? sender, MouseEventArgs e)
+    {
+        if (sender is not Control editor)
+            return;
+        // A chosen control keeps the normal wheel behaviour.
+        if (editor.ContainsFocus)
+            return;
+        if (editor is ComboBox combo && combo.DroppedDown)
+            return;
+
+        // Marking the notch handled stops ComboBox (default window procedure) and NumericUpDown
+        // (UpDownBase.OnMouseWheel) from stepping their value.
+        if (e is HandledMouseEventArgs handled)
+            handled.Handled = true;
+
+        ScrollableControl? host = FindRowEditorWheelScrollHost(editor);
+        if (host == null)
+            return;
+
+        // Proportional to Delta so high-resolution wheels that send less than a full notch
+        // still scroll a little instead of rounding to zero.
+        int pixels = e.Delta * RowEditorWheelScrollPixels / SystemInformation.MouseWheelScrollDelta;
+        if (pixels == 0)
+            return;
+
+        // AutoScrollPosition reads back as negative offsets but is set with positive ones. A
+        // positive Delta (wheel away from the user) scrolls up, toward offset 0; overshoot at the
+        // bottom is clamped when the value is set.
+        Point current = host.AutoScrollPosition;
+        host.AutoScrollPosition = new Point(-current.X, Math.Max(0, -current.Y - pixels));
+    }
+
+    /// <summary>
+    /// Returns the closest ancestor that scrolls vertically, or null when no ancestor currently
+    /// shows a vertical scroll bar (the notch is then simply dropped).
+    /// </summary>
+    private static ScrollableControl? FindRowEditorWheelScrollHost(Control editor)
+    {
+        for (Control? c = editor.Parent; c != null; c = c.Parent)
+        {
+            if (c is ScrollableControl sc && sc.AutoScroll && sc.VerticalScroll.Visible)
+                return sc;
+        }
+        return null;
     }
 
     /// <summary>
